The renderer list a dungeon object keeps in Render goes wrong once effects come into play. If the list is rebuilt while an effect is alive, it takes in that effect's renderers, and they stay listed after the effect is released and destroyed. A rebuild in the same frame as the release picks them up again. An effect started after the last rebuild is missing altogether. The list should always match the object's own renderers plus those of its live effect, so that whatever works through it neither touches destroyed renderers nor overlooks a running effect.

The list is filled by the function handed to SetRenderersFunc, which takes every Renderer under the object, inactive ones included. A played effect has its transform parented to the same object, so its renderers are children like any other and go into the list when a rebuild happens during playback. Nothing ties the list to the effect's lifetime afterwards: ReleaseEffect destroys the effect's game object and clears the Effect reference, but leaves Render alone. From the end of that frame until the next rebuild, the list holds references to destroyed renderers.

The opposite gap exists at the start. PlayEffect creates the effect, parents it and sets its flags, and the list does not hear of it. Since the list is described as all child renderers, an effect started after a rebuild makes it incomplete. Code that switches or tints an object through the list then probably misses the effect. I do not know from here how often Renderable asks for a rebuild, so the list has to be right between rebuilds and not only just after one.

There is a third, subtler case. Object.Destroy does not act at once; the effect's game object stays in the hierarchy until the end of the frame. A rebuild that runs after ReleaseEffect but in the same frame still finds the dying renderers and lists them again. Removing them at release is therefore not enough by itself; the rebuild must also know which renderers are on their way out.

Take an object with two renderers of its own and an effect with three, rebuilt during playback: the list has five entries. The effect is released and another with one renderer is started. Under the present lines the list still has five entries, three of them destroyed after the frame, and the new one is absent. With the change, release takes the three out and the start puts one in, leaving three live entries. If instead the effect is only released and a rebuild follows in that frame, today gives five again, while the new lines give two.

The tempting short cut is to keep effect renderers out of the list entirely. That removes the stale entries, but it also stops effects caught by a rebuild from being handled with their object, which would probably let them show where the object itself is hidden. Another way is to detach the effect from its parent before destroying it, so a rebuild cannot find it. I avoid that because release may well run while the object itself is being torn down, and because unparenting from an inactive object would briefly activate the effect. Remembering the released renderers in a small private list touches no hierarchy at all.

That private list must not grow over a long floor, so each release first purges the entries Unity already reports as null and then adds the new ones. Two releases in one frame work as well, since the first effect's renderers are not yet destroyed and stay remembered. In both new helpers I check that Render and its list exist before touching them: the rebuild only works on a list that already exists, and I want to keep that rule and not create one. The released renderers are recorded even when there is no list yet, because one may appear before the frame ends.

The signatures of PlayEffect and ReleaseEffect stay as they are, so subclasses are unaffected in how they call them; the trap object, for instance, calls ReleaseEffect and waits on EffectIsPlaying. What does change is that a running effect is in the list straight away, so anything that goes through the list now reaches it too. I do not set the new effect's visibility at the start; that stays with whoever applies it. One thing still to check is that no caller starts or releases an effect while enumerating the same list.

A test should pin the contents of the list with a rebuild before, during and after playback, and the rebuild directly after a release in the same frame. It should also start and release two effects within one frame, and play an effect while the list is still null, expecting it to remain null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Table;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	protected bsEffectHandle Effect;
 
+	/// <summary>
+	/// Renderers of released effects. Destroy only takes hold at the end of the frame, so until
+	/// then they are still children and must be kept out of the Render list.
+	/// </summary>
+	private readonly List<Renderer> releasedRenderers = new List<Renderer>();
+
 	public int GimmickID
 	{
 		get
@@ -83,7 +90,7 @@
 		{
 		});
 		// Rebuilds the renderer list from all child renderers, inactive ones included, but only if
-		// the list already exists.
+		// the list already exists. Renderers of a released effect are left out.
 		base.Render.SetRenderersFunc(delegate(Renderable ren, GameObject game)
 		{
 			Renderer[] componentsInChildren = game.GetComponentsInChildren<Renderer>(true);
@@ -93,7 +100,10 @@
 				Renderer[] array = componentsInChildren;
 				foreach (Renderer item in array)
 				{
-					ren.renderers.Add(item);
+					if (!releasedRenderers.Contains(item))
+					{
+						ren.renderers.Add(item);
+					}
 				}
 			}
 		});
@@ -223,6 +233,7 @@
 		Effect.transform.parent = base.gameObject.transform;
 		Effect.Stop2Destroy = false;
 		Effect.Loop = loop;
+		AddEffectRenderers();
 	}
 
 	protected void PlayEffect(int effectid, bool loop)
@@ -239,10 +250,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the renderers of the current effect into the Render list, if that list exists.
+	/// </summary>
+	private void AddEffectRenderers()
+	{
+		if (base.Render == null || base.Render.renderers == null)
+		{
+			return;
+		}
+		Renderer[] array = Effect.gameObject.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer item in array)
+		{
+			base.Render.renderers.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Takes the renderers of the current effect out of the Render list and remembers them, so
+	/// that a rebuild in the same frame does not pick them up again.
+	/// </summary>
+	private void RemoveEffectRenderers()
+	{
+		releasedRenderers.RemoveAll((Renderer released) => released == null);
+		Renderer[] array = Effect.gameObject.GetComponentsInChildren<Renderer>(true);
+		releasedRenderers.AddRange(array);
+		if (base.Render == null || base.Render.renderers == null)
+		{
+			return;
+		}
+		foreach (Renderer item in array)
+		{
+			base.Render.renderers.Remove(item);
+		}
+	}
+
 	protected void ReleaseEffect()
 	{
 		if (Effect != null)
 		{
+			RemoveEffectRenderers();
 			UnityEngine.Object.Destroy(Effect.gameObject);
 			Effect = null;
 		}
